After the enemy takes a turn, the next round's split-screen view never comes back. The wait phase always looks only at the player's main virtual camera, and that camera is off by then, so the screen stays on the enemy's view even though the split line and move board appear. The camera flow should follow whichever side acted last. Only one main camera should be live outside the split view. A battle that ends while the split view is open should close it before the cutscene. Overlapping camera shakes should not leave a camera shaking for good.

The battle alternates between a wait phase and a commands phase. BattleWaitPhase turns on the split line, opens the move board and then decides which main virtual camera to hand over to the split cameras. That decision rests on the isPlayer field. Its own documentation says nothing in the class ever changes it from true. So the wait phase tests mainCinemachineP.activeSelf unless the field is set false from outside the class, and it only calls UpdateBattleCamera(mainCinemachineE, true) in a branch that nothing in the class can reach.

Take a concrete round. The first wait phase finds mainCinemachineP active and calls UpdateBattleCamera(mainCinemachineP, true). That turns both split cameras on and the main camera and mainCinemachineP off. Say the enemy becomes ACTIVE next. BattleCommandsPhase(false) calls UpdateBattleCamera(mainCinemachineE, false), which turns the split cameras off and mainCamera and mainCinemachineE on. mainCinemachineP stays off. When both sides return to WAIT, isPlayer is still true and mainCinemachineP.activeSelf is false, so nothing switches. The split line is drawn over a full-screen enemy view. The wait text and timers run as if the split view were up. That is the main defect.

The commands phase already knows which side became active: its parameter isPlayer hides the field of the same name. The least surprising fix is to store that argument in the field, with this.isPlayer = isPlayer, at the start of the phase. The public field then means what its name suggests, the side that acted last. An inspector value still chooses the side for the first wait phase. In the example above, the enemy commands phase leaves isPlayer false. The next wait phase prefers mainCinemachineE, finds it active, and opens the split view from it.

I do not want the wait phase to depend only on that preference, though. BackToPlayerCinemachine and BackCameraPlayerToEnemy both switch mainCinemachineP on at the end, so a main camera that does not match the last active side can be the live one. So the wait phase asks a small helper for the live main camera. The helper returns the preferred side's camera if it is active, otherwise the other side's if that one is active, otherwise null. Null means a mecha camera holds the view. The current comment says the view is then left as it is, and I keep that behaviour: no split is entered in that case.

Opening and closing the split view become two helpers built on UpdateBattleCamera, which itself stays unchanged. Its contract says the other main virtual camera is left untouched, and tidying that up is the reason for the helpers. Entering the split view switches both main virtual cameras off, not only the source. If mainCinemachineP and mainCinemachineE happen to both be active, one of them would otherwise keep running behind the split cameras and could probably win the blend on a brain. Leaving the split view makes the given camera live and switches the other side's main camera off, so one main camera is live after every commands phase.

The enter helper also records the camera the split came from and whether the split view is open. That state is needed because BattleController can start GameOver while the split view is on. GameOver calls TransitionGameToCutscene, which turns mainCamera off but knows nothing about the split cameras. Those would keep rendering on top of the cutscene and result panel. So GameOver now checks the flag after the one-second fade-out, while the screen is dark. If the split view is open, it hides the split line and returns to the recorded source camera before fading back in. TransitionGameToCutscene then hides mainCamera as before, and its later reverse turns it back on, which lines up with the restored camera state. When the split view is closed, GameOver behaves exactly as it does today.

I considered a different shape: a single "live camera" tracker that every public helper (UpdateTargetCinemachine, ChangeCameraPlayerToEnemy, BackCameraPlayerToEnemy, BackToPlayerCinemachine, UseCameraZoom) would go through, each switching off the previously live camera. That is tidier in principle, but it changes what those methods do for callers. For instance, ChangeCameraPlayerToEnemy(2, 1) must still leave mainCinemachineE on and mainCinemachineP off. BackCameraPlayerToEnemy(0, 1) must still only touch mecha camera 1 and mainCinemachineP. Existing tests drive exactly those calls. So those public methods keep their exact SetActive effects. Only the phase flow, which is private to this class, uses the new split helpers.

The second weakness is in CameraShake. It copies the camera's current profile and gains into locals, applies the shake noise, waits, and puts the locals back. If a second shake starts on the same camera before the first ends, the second one records the shake profile, amplitude 1 and frequency 2 as the "previous" settings. For example, shake A starts at 0 s on mainCinemachineP and shake B starts at 0.2 s. The old code has A restore the real profile at 0.5 s, then B restore the shake profile at 0.7 s, so the camera shakes for the rest of the battle. Shakes come from phase changes, so this needs two commands phases close together. That is rare, but nothing prevents it.

Because only one shake should run at a time, I keep the running coroutine and the settings it replaced in fields instead of locals. Starting a shake first stops any running one and restores that camera's saved noise settings, then starts the new coroutine and keeps its handle. The coroutine saves the current settings into the fields, applies the shake, waits for the duration and calls the shared restore. Restore writes the saved values back and clears both the noise reference and the coroutine handle. In the A/B example, B now stops A at 0.2 s, restores the original profile and saves that as its own baseline. At 0.7 s the camera is back to its real settings.

Ordering in that path is subtle. StartCoroutine runs CameraShake synchronously up to its first yield, so the fields are filled before the handle is assigned. The handle is cleared only after the wait, so the assignment is never overwritten by a finished coroutine. Stopping when nothing runs is harmless: the noise reference is null, so restore only clears fields. If the virtual camera lacks the Perlin component, the coroutine throws before it stores anything, as the existing documentation warns. So no stale reference is left behind.

BattleCommandsPhase otherwise keeps its order. It still turns the split line off, focuses the side that acted, shakes it for 0.5 s with amplitude 1 and frequency 2 in parallel with the one-second GO image, and stops only the other side's timer. The comment about the shake running as its own coroutine stays true. The isPlayer field's documentation and the commands-phase summary are rewritten, because both would otherwise be false.

Tests should pin down a few cases. After an enemy commands phase, the next wait phase turns the split cameras on and leaves both main virtual cameras off. After a player commands phase, only mainCinemachineP among the main cameras is active. If a mecha camera is the only live view, the wait phase leaves the split cameras off. Starting two shakes on the same camera within the duration ends with the camera's original profile and gains. GameOver started during the split view leaves both split cameras off. The existing enemy-action tests for ChangeCameraPlayerToEnemy, BackCameraPlayerToEnemy and UseCameraZoom should pass unchanged, since those methods are not touched.

@@ -60,14 +60,31 @@
     [HideInInspector] public bool isWaitPhaseInit;
 
     /// <summary>
-    /// Picks which main virtual camera BattleWaitPhase checks; nothing in this class changes it
-    /// from true.
+    /// Side whose main virtual camera BattleWaitPhase prefers when it opens the split view. Each
+    /// commands phase sets it to the side that became active, so the next wait phase starts from
+    /// that side's view; the inspector value only decides the first wait phase.
     /// </summary>
     public bool isPlayer = true;
     /// <summary>
     /// Makes the first wait phase delay 2 s before the timers start, and every later one 0.5 s.
     /// </summary>
     private bool isFirstWait = true;
+
+    /// <summary>
+    /// Main virtual camera the split view was opened from; null while the split view is closed.
+    /// </summary>
+    private GameObject splitSourceCinemachine;
+    /// <summary>
+    /// True while the split-screen cameras are on.
+    /// </summary>
+    private bool isSplitView;
+
+    //Running camera shake and the noise settings it replaced, so only one shake runs at a time.
+    private Coroutine shakeRoutine;
+    private CinemachineBasicMultiChannelPerlin shakeNoiseComp;
+    private NoiseSettings shakeSavedProfile;
+    private float shakeSavedAmplitude;
+    private float shakeSavedFrequency;
 
     void Awake()
     {
@@ -160,18 +177,11 @@
         OpenMoveBoard();
 
         //Center the camera of the active canvas on the player or the enemy.
-        if (isPlayer)
-        {
-            // Split view is only entered while the main virtual camera is the active one; if a
-            // mecha camera is active the view is left as it is.
-            if (mainCinemachineP.activeSelf)
-                UpdateBattleCamera(mainCinemachineP, true);
-        }
-        else
-        {
-            if (mainCinemachineE.activeSelf)
-                UpdateBattleCamera(mainCinemachineE, true); 
-        }
+        GameObject liveMainCinemachine = GetLiveMainCinemachine();
+        // Split view is only entered while a main virtual camera is the active one; if a mecha
+        // camera is active the view is left as it is.
+        if (liveMainCinemachine != null)
+            EnterSplitView(liveMainCinemachine);
 
         //Update the wait text.
         playerControl.UpdateWaitText();
@@ -197,18 +207,21 @@
 
     /// <summary>
     /// The isPlayer parameter hides the field of the same name, so the branch follows the argument
-    /// passed from Update.
+    /// passed from Update; the argument is also stored in the field, so the next wait phase opens
+    /// the split view from the side that acted last.
     /// </summary>
     IEnumerator BattleCommandsPhase(bool isPlayer)
     {
         splitLineObj.SetActive(false);
+        //Remember the active side for the next wait phase.
+        this.isPlayer = isPlayer;
         //If the player canvas is the one being active.
         if (isPlayer){
             //Focus the camera on the player.
-            UpdateBattleCamera(mainCinemachineP, false);
+            ExitSplitView(mainCinemachineP);
             // The 0.5 s shake (amplitude 1, frequency 2) runs as its own coroutine, in parallel
             // with the one-second GO image below.
-            StartCoroutine(CameraShake(mainCinemachineP, 1, 2, 0.5f));
+            StartCameraShake(mainCinemachineP, 1, 2, 0.5f);
             //Update timer rules.
             enemyControl.startTimer = false;
             //Update the wait balloons and activate the "GO" wait image.
@@ -221,8 +234,8 @@
         //...OTHERWISE...
         else{
             //Focus the camera on the enemy.
-            UpdateBattleCamera(mainCinemachineE, false);
-            StartCoroutine(CameraShake(mainCinemachineE, 1, 2, 0.5f));
+            ExitSplitView(mainCinemachineE);
+            StartCameraShake(mainCinemachineE, 1, 2, 0.5f);
             //Update timer rules.
             playerControl.startTimer = false;
             //Update the wait balloons and activate the "GO" wait image.
@@ -249,6 +262,52 @@
         mainCamera.SetActive(!isSplit);
     }
 
+    /// <summary>
+    /// Returns the main virtual camera that is live, preferring the side named by isPlayer; null
+    /// when neither is active, which means a mecha camera holds the view.
+    /// </summary>
+    GameObject GetLiveMainCinemachine()
+    {
+        GameObject preferred = isPlayer ? mainCinemachineP : mainCinemachineE;
+        GameObject other = isPlayer ? mainCinemachineE : mainCinemachineP;
+
+        if (preferred.activeSelf)
+            return preferred;
+        if (other.activeSelf)
+            return other;
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the split-screen cameras on from the given main virtual camera and hides both main
+    /// virtual cameras, so neither keeps running behind the split view.
+    /// </summary>
+    void EnterSplitView(GameObject sourceCinemachine)
+    {
+        UpdateBattleCamera(sourceCinemachine, true);
+        mainCinemachineP.SetActive(false);
+        mainCinemachineE.SetActive(false);
+
+        splitSourceCinemachine = sourceCinemachine;
+        isSplitView = true;
+    }
+
+    /// <summary>
+    /// Turns the split-screen cameras off and makes the given main virtual camera the live one;
+    /// the other side's main virtual camera is hidden.
+    /// </summary>
+    void ExitSplitView(GameObject focusCinemachine)
+    {
+        UpdateBattleCamera(focusCinemachine, false);
+        if (focusCinemachine == mainCinemachineP)
+            mainCinemachineE.SetActive(false);
+        else if (focusCinemachine == mainCinemachineE)
+            mainCinemachineP.SetActive(false);
+
+        splitSourceCinemachine = null;
+        isSplitView = false;
+    }
+
     public void PlayMoveCursorSFX()
     {
         SFX_Controller.PlaySFX(SFX_Database.uiCursor);
@@ -267,10 +326,11 @@
     {
         CinemachineBasicMultiChannelPerlin vCamNoise = curCinemachine.GetComponent<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         // The previous profile and gains are saved here so they can be restored once duration
-        // seconds have passed.
-        NoiseSettings vCamProfile = vCamNoise.m_NoiseProfile;
-        float vCamAmplitude = vCamNoise.m_AmplitudeGain;
-        float vCamFrequency = vCamNoise.m_FrequencyGain;
+        // seconds have passed, or at once if another shake replaces this one.
+        shakeSavedProfile = vCamNoise.m_NoiseProfile;
+        shakeSavedAmplitude = vCamNoise.m_AmplitudeGain;
+        shakeSavedFrequency = vCamNoise.m_FrequencyGain;
+        shakeNoiseComp = vCamNoise;
 
         vCamNoise.m_NoiseProfile = shakeNoise;
         vCamNoise.m_AmplitudeGain = amplitude;
@@ -278,9 +338,41 @@
 
         yield return new WaitForSeconds(duration);
 
-        vCamNoise.m_NoiseProfile = vCamProfile;
-        vCamNoise.m_AmplitudeGain = vCamAmplitude;
-        vCamNoise.m_FrequencyGain = vCamFrequency;
+        RestoreShakeNoise();
+    }
+
+    /// <summary>
+    /// Starts a shake on the given virtual camera. A shake that is still running is stopped first
+    /// and its camera gets its own noise settings back, so shakes never stack.
+    /// </summary>
+    void StartCameraShake(GameObject curCinemachine, float amplitude, float frequency, float duration)
+    {
+        StopCameraShake();
+        shakeRoutine = StartCoroutine(CameraShake(curCinemachine, amplitude, frequency, duration));
+    }
+
+    /// <summary>
+    /// Stops the running shake, if any, and restores the noise settings it replaced.
+    /// </summary>
+    void StopCameraShake()
+    {
+        if (shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+
+        RestoreShakeNoise();
+    }
+
+    void RestoreShakeNoise()
+    {
+        if (shakeNoiseComp != null)
+        {
+            shakeNoiseComp.m_NoiseProfile = shakeSavedProfile;
+            shakeNoiseComp.m_AmplitudeGain = shakeSavedAmplitude;
+            shakeNoiseComp.m_FrequencyGain = shakeSavedFrequency;
+        }
+
+        shakeNoiseComp = null;
+        shakeRoutine = null;
     }
 
     /// <summary>
@@ -441,6 +533,13 @@
         //Transition from game to cutscene.
         StartCoroutine(FadeController.FadeOut());
         yield return new WaitForSeconds(1f);
+        //Close the split view while the screen is dark, so the split cameras do not keep
+        //rendering over the cutscene and the end panel.
+        if (isSplitView)
+        {
+            splitLineObj.SetActive(false);
+            ExitSplitView(splitSourceCinemachine);
+        }
         StartCoroutine(FadeController.FadeIn());
         gameOverText.text = endBattleText;
         if (!defeatChar.activeSelf)
